Between runs of the DFU stress test the page freezes. After each successful run the restart waits with Thread.Sleep on the UI thread, about three seconds per cycle, and a firmware-type error blocks for five seconds. During that time nothing repaints and no SDK result is handled. The restart also ignores a failed reopen of the SDK. It goes on sending commands to a device that is not open, and the test can sit in the "running" state forever. The restart and the delayed firmware apply should wait without freezing the page. A failed reopen should end the test as a failure. A disconnect during the wait should stop the test cleanly.

Today a stress test moves from one run to the next inside the SDK_DFU_SUCCESS branch of the dispatcher lambda in updateResult. When mCount is still below mTestCount, that branch cleans the message area and sleeps twice for 500 ms. It then calls updateUI(false) and restartDFU. restartDFU sleeps again: 1000 ms after CloseGardavexSDKEx, 100 ms after GC.Collect, and 1000 ms after InitializeGardavexSDKEx. Only then does it send the battery level, target, file paths and StartDataTransferEx. All of this runs on the WPF dispatcher thread, because every SDK result is queued there through BeginInvoke. So for a test count of 3 there are two restarts, and each one holds the UI thread for 1 + 1 + 0.1 + 1 = 3.1 seconds. That is 6.2 seconds in which the window cannot repaint or react, and queued SDK reports just pile up. The SDK_DFU_MCU_TYPE_ERROR case is worse in one go: Thread.Sleep(5000) before ApplyNewFirmwareEx.

The second weakness sits in the same place. restartDFU calls InitializeGardavexSDKEx(init_param) and throws the result away. btnConnect_Click treats -1 from that same call as "unable to open": it reports it, closes the SDK and resets the buttons. restartDFU does none of that. It goes on to SetBatteryLevelEx and StartDataTransferEx on a handle whose device is not open. If no success or failure report ever follows, which seems likely when nothing is open, the test never ends. The page header stays in the "DFU STRESS TEST" locked state and the DFU-running flag stays set.

My plan is to keep the same waits and the same order of SDK calls, but await them with Task.Delay instead of sleeping. That means restartDFU becomes async void, and the MCU-type delay moves into a small async method that waits five seconds and then applies the firmware. Both are started fire-and-forget from the result lambda. I prefer this to the alternative of running the restart on a worker thread. Two of the calls in restartDFU read controls (txtFilename, txtPartnerFilename), and the SDK has so far only been driven from the UI thread. Moving it to a worker would mean marshalling back and would raise questions about the SDK's threading that this file cannot answer. Making the whole dispatcher lambda async is another option, but then mLogCount and the message-area cleanup would run at odd times after an await. Keeping the awaits inside the two dedicated methods leaves the lambda synchronous, as it is now.

Not blocking the dispatcher has a cost. Other work now runs while a restart is waiting, and the restart has to cope with that. Three cases matter. First, a failure or disconnect report can be handled during a wait. The existing failure branch then ends the test, and the restart must not carry on and start a new transfer afterwards. Second, btnDisconnect is never touched by updateUI, so it stays enabled during a run. Today the blocked thread means the user cannot click it mid-restart; now they can. close() will then set mIsConnected to false and clear device_map while the restart is halfway through. Third, a second success report arriving during the waits would start a second restart, and its close and open calls would interleave with the first.

For the first two cases I add a test session counter, mTestSession. It moves on when StartDfu_Click starts a test and whenever a test ends. Ending goes through a new helper, endStressTest. It does what the pass and fail branches already do after their messages, restoring the header with setPagesStatusByHeader("DFU STRESS TEST", true) and clearing the running flag, and it also advances the session. The restart captures the session when it begins. After each await it checks two things. If the session has changed, the test has already been ended by someone else, so it returns without a word. If the session is unchanged but mIsConnected is false, the user disconnected. It then unlocks the controls, reports "Stress Test Stopped: Test Count = " with mCount in the message area and a message box, and ends the test. The delayed firmware apply uses the same session and connection check, so it does not call ApplyNewFirmwareEx on a closed SDK after a disconnect or after the test has failed. For the third case a plain mRestarting flag, cleared in a finally block, makes a second restart return at once.

For the reopen failure I mirror btnConnect_Click's wording. The message area gets "[Device0] Unable to open vid: 0x…, pid: 0x…" with the four-digit hex values. I then notify all pages of the disconnect, as btnDisconnect_Click does, and call close(). That closes the SDK, clears device_map and sets mIsConnected to false, so the next StartDfu_Click correctly asks for a reconnect. I also call updateButtonStatusByConnectionStatus, so Connect becomes available again. Finally the test ends the way the existing failure branch ends it: updateUI(true), "Stress Test Fail: Test Count = " with mCount in the message area and a message box, then endStressTest. Take a test count of 5 where the reopen after the second success returns -1. Today the user probably sees "Finish Test: 2" and then nothing, and the page stays locked. With the change they see the open failure and "Stress Test Fail: Test Count = 2", and the page unlocks.

The order of the visible end-of-test steps stays as it is. In the pass branch, ClearResourceEx, updateUI(true), the header restore, the flag clear and then the pass message box still come in that order, because endStressTest does the header and flag in the same order as the two lines it replaces. In the failure branch, endStressTest replaces the same two trailing lines after the fail message box.

The one-second pause after a success report remains, but it now lives at the top of restartDFU. The success branch only cleans the message area, locks the controls and starts the restart. closeReconnectWindow(false) therefore runs immediately after a success rather than 3.1 seconds later. That does no harm, because it only closes a window that a battery-low report may have opened.

One ordering change deserves a note. When CloseGardavexSDKEx during a restart causes the SDK to report a disconnect, that report used to be handled only after restartDFU had returned. Now it can be handled inside the wait. Under both versions the failure branch ends the test, so the outcome is probably the same. The difference is that the restart no longer goes on to start a transfer that nobody will watch.

The handle handling is deliberately left alone. restartDFU still uses the handle chosen in StartDfu_Click. The open-done report after a reopen is still skipped because its key is already in device_map, as the existing comment there describes. Whether the SDK hands out a different handle after a reopen would still have to be checked, and that is a separate question from the blocking.

Comments that would become false need mending. The file header should say that restartDFU's waits are awaited and that a failed reopen ends the test. The success branch comment about two 500 ms waits on the dispatcher thread has to go. The MCU comment should no longer say the wait happens on the dispatcher thread. The restartDFU summary should describe the awaited waits, the cancellation checks and the failed-reopen path. The updateUI comment should mention the stopped case. The new fields get a short summary in the same style as their neighbours.

Only System.Threading.Tasks is needed as a new import, for Task.Delay. Thread is no longer called, but System.Threading stays, since removing imports is not part of this job.

A test, or a manual check with a stub SDK, should pin down several things. With a count of 3 and three success reports, mCount reaches 3, StartDataTransferEx is called three times in total, and the pass message appears once. The window must stay responsive during the waits. If InitializeGardavexSDKEx returns -1 on the first restart, the fail message shows count 1, mIsConnected is false and device_map is empty. A Disconnect click during the one-second wait gives "Stress Test Stopped: Test Count = 1" and no further SDK start calls. A failure report handled during the wait ends the test once and leads to no later StartDataTransferEx. A five-second firmware wait interrupted by a disconnect must not call ApplyNewFirmwareEx.

@@ -5,8 +5,9 @@
  * stores the device handle in device_map, and StartDfu_Click needs that entry before it sets the
  * target and file paths and starts the transfer. Each success report raises mCount and, while runs
  * remain, restartDFU closes and reopens the SDK and starts again with the same handle,
- * target_device and files. All SDK results are queued onto the WPF dispatcher, so they touch
- * controls and shared fields on the UI thread. The two converters serve XAML bindings.
+ * target_device and files; its waits are awaited rather than slept, and a failed reopen ends the
+ * test. All SDK results are queued onto the WPF dispatcher, so they touch controls and shared
+ * fields on the UI thread. The two converters serve XAML bindings.
  */
 using DalvaTro.Utility;
 using log4net;
@@ -17,6 +18,7 @@
 using System.Runtime;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -113,6 +115,12 @@
         /// </summary>
         int mTestCount = 0;
         int mCount = 0;
+        /// <summary>
+        /// Moves on whenever a test starts or ends, so a restart or firmware apply still waiting
+        /// from an earlier test sees that it is stale. mRestarting is true while restartDFU runs.
+        /// </summary>
+        int mTestSession = 0;
+        bool mRestarting = false;
         /// <summary>
         /// Counts results of any kind; at 300 the message area is cleared and the count starts
         /// again.
@@ -474,8 +482,9 @@
                 }
             }
 
-            // The page header and running flag are set once the checks have passed, so an early
-            // return leaves them as they were.
+            // The page header, running flag and test session are set once the checks have
+            // passed, so an early return leaves them as they were.
+            mTestSession++;
             root.setPagesStatusByHeader("DFU STRESS TEST", false);
             root.setDfuRunningFlag(true);
 
@@ -515,10 +524,9 @@
             {
                 case (int)ResultCode.SDK_DFU_MCU_TYPE_ERROR:
                     MessageAreaManager.Inst.SendMessage(1, "[DFU] " + msg);
-                    // Waits 5 seconds on the dispatcher thread before asking the SDK to apply the
-                    // new firmware.
-                    Thread.Sleep(5000);
-                    ApplyNewFirmwareEx(handle, 20);
+                    // Waits 5 seconds without holding the dispatcher thread before asking the SDK
+                    // to apply the new firmware.
+                    applyNewFirmwareLater();
                     break;
                 case (int)ResultCode.SDK_DFU_FAILURE:
                 // Failure and disconnect both end the whole test: controls are unlocked, the page
@@ -540,8 +548,7 @@
                         // failure in the third run reports 2.
                         MessageAreaManager.Inst.SendMessage(1, "Stress Test Fail: Test Count = " + mCount);
                         MessageBox.Show("Stress Test Fail: Test Count = " + mCount);
-                        root.setPagesStatusByHeader("DFU STRESS TEST", true);
-                        root.setDfuRunningFlag(false);
+                        endStressTest();
                         break;
                     }
                 case (int)ResultCode.SDK_DFU_IN_PROGRESS:
@@ -583,10 +590,8 @@
                         if (mCount < mTestCount)
                         {
                             MessageAreaManager.Inst.CleanMessage(1);
-                            // The two 500 ms waits give one second on the dispatcher thread before
-                            // the SDK is closed and reopened.
-                            Thread.Sleep(500);
-                            Thread.Sleep(500);
+                            // restartDFU waits one second before the SDK is closed and reopened,
+                            // without holding the dispatcher thread.
                             updateUI(false);
                             restartDFU();
                         }
@@ -594,9 +599,8 @@
                         {
                             ClearResourceEx(handle);
                             updateUI(true);
-                            root.setPagesStatusByHeader("DFU STRESS TEST", true);
                             // The DFU-running flag is cleared only after the last cycle.
-                            root.setDfuRunningFlag(false);
+                            endStressTest();
                             MessageBox.Show("Stress Test Pass: Test Count = " + mCount);
                         }
                         // Runs after every success, whether more runs follow or not, so a
@@ -689,26 +693,127 @@
         }
 
         /// <summary>
-        /// Reopens the SDK for the next run: close, wait, collect garbage, open with the saved
-        /// init_param, wait, then set battery level, target_device and both paths and start the
-        /// transfer. It keeps using the handle chosen in StartDfu_Click.
-        /// </summary>
-        private void restartDFU()
-        {
-            CloseGardavexSDKEx();
-
-            Thread.Sleep(1000);
-            GC.Collect();
-            Thread.Sleep(100);
-
-            InitializeGardavexSDKEx(init_param);
-
-            Thread.Sleep(1000);
-            SetBatteryLevelEx(handle, (byte)20);
-            SetTargetDeviceEx(handle, target_device);
-            SetDfuAgentFilepathEx(handle, txtFilename.Text);
-            SetDfuPartnerFilepathEx(handle, txtPartnerFilename.Text);
-            StartDataTransferEx(handle);
+        /// Reopens the SDK for the next run: wait, close, wait, collect garbage, open with the
+        /// saved init_param, wait, then set battery level, target_device and both paths and start
+        /// the transfer. It keeps using the handle chosen in StartDfu_Click. The waits are
+        /// awaited, so the dispatcher keeps handling input and SDK results; after each one the
+        /// restart stops if the test has ended or the device was disconnected. A failed reopen
+        /// ends the test as failed.
+        /// </summary>
+        private async void restartDFU()
+        {
+            // Only one restart at a time, so close and open calls never interleave.
+            if (mRestarting)
+            {
+                return;
+            }
+            mRestarting = true;
+            int session = mTestSession;
+            try
+            {
+                // One second passes after the success report before the SDK is closed.
+                await Task.Delay(1000);
+                if (isRestartCancelled(session))
+                {
+                    return;
+                }
+
+                CloseGardavexSDKEx();
+
+                await Task.Delay(1000);
+                GC.Collect();
+                await Task.Delay(100);
+                if (isRestartCancelled(session))
+                {
+                    return;
+                }
+
+                if (InitializeGardavexSDKEx(init_param) == -1)
+                {
+                    failRestart();
+                    return;
+                }
+
+                await Task.Delay(1000);
+                if (isRestartCancelled(session))
+                {
+                    return;
+                }
+                SetBatteryLevelEx(handle, (byte)20);
+                SetTargetDeviceEx(handle, target_device);
+                SetDfuAgentFilepathEx(handle, txtFilename.Text);
+                SetDfuPartnerFilepathEx(handle, txtPartnerFilename.Text);
+                StartDataTransferEx(handle);
+            }
+            finally
+            {
+                mRestarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Checked after each wait in restartDFU. A changed session means the test was already
+        /// ended by a result handled during the wait; a lost connection means the user
+        /// disconnected, and the test is reported as stopped.
+        /// </summary>
+        private bool isRestartCancelled(int session)
+        {
+            if (session != mTestSession)
+            {
+                return true;
+            }
+            // Disconnect stays enabled during a run and can close the SDK while the restart waits.
+            if (!mIsConnected)
+            {
+                updateUI(true);
+                MessageAreaManager.Inst.SendMessage(1, "Stress Test Stopped: Test Count = " + mCount);
+                MessageBox.Show("Stress Test Stopped: Test Count = " + mCount);
+                endStressTest();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a reopen that returned -1: the device is treated as disconnected, so the next
+        /// test needs a new connect, and the test ends as failed with the runs passed so far.
+        /// </summary>
+        private void failRestart()
+        {
+            MessageAreaManager.Inst.SendMessage(1, "[Device0] Unable to open vid: 0x" + init_param.vid.ToString("X4") + ", pid: 0x" + init_param.pid.ToString("X4"));
+            root.notifyAllUiForStressTest(MainWindow.SituationType.DISCONNECTED);
+            this.close();
+            updateButtonStatusByConnectionStatus();
+            updateUI(true);
+            MessageAreaManager.Inst.SendMessage(1, "Stress Test Fail: Test Count = " + mCount);
+            MessageBox.Show("Stress Test Fail: Test Count = " + mCount);
+            endStressTest();
+        }
+
+        /// <summary>
+        /// Waits 5 seconds after an MCU type error, then asks the SDK to apply the new firmware,
+        /// unless the test ended or the device was disconnected during the wait.
+        /// </summary>
+        private async void applyNewFirmwareLater()
+        {
+            int session = mTestSession;
+            await Task.Delay(5000);
+            if (session != mTestSession || !mIsConnected)
+            {
+                return;
+            }
+            ApplyNewFirmwareEx(handle, 20);
+        }
+
+        /// <summary>
+        /// Restores the page header and clears the DFU-running flag when a test passes, fails or
+        /// is stopped. Moving to a new session makes a pending restart or firmware apply give up.
+        /// </summary>
+        private void endStressTest()
+        {
+            mTestSession++;
+            root.setPagesStatusByHeader("DFU STRESS TEST", true);
+            root.setDfuRunningFlag(false);
         }
 
         /// <summary>
@@ -716,8 +821,9 @@
         /// </summary>
         private void updateUI(bool isEnable)
         {
-            // Called with false when a run starts or restarts, and with true when the test passes
-            // or fails; connection buttons and txtPartnerFilename are not touched.
+            // Called with false when a run starts or restarts, and with true when the test passes,
+            // fails or is stopped by a disconnect; connection buttons and txtPartnerFilename are
+            // not touched.
             txtTestCount.IsEnabled = isEnable;
             btnStressTest.IsEnabled = isEnable;
             btnOpenFile.IsEnabled = isEnable;
